The order tests repeat the same small steps in many places. Every acceptance test types an order number into textBox9 and clicks button5 by hand. The path of an order folder under baza is rebuilt by string concatenation in the helpers and in four tests. The Form6 grid row is read in one place and filled cell by cell in another. Loading Form6 for a phone number is spelled out twice, and the first Form6 is created before the try block. I want each of these steps written once, with every assertion and every path kept exactly as it is.

These tests drive Form1 directly. They set text boxes, call click handlers through Harness.Call, and then check what landed on disk under form.putin. Several steps recur in almost the same words. The Order and Client helpers each build form.putin + "\\baza\\" + nomer twice. The save test builds its own baza prefix. The two tests for paid and owed orders hard-code the same shape as form.putin + "\\baza\\1A\\zabran.akv" and form.putin + "\\baza\\2A\\doplata.akv". The damaged-order test creates form.putin + "\\baza\\5A" itself. That makes five spellings of one layout, and nothing ties them together.

The acceptance tests share two lines: Harness.Get<TextBox>(form, "textBox9").Text = nomer, then Harness.Call(form, "button5_Click"). They appear four times with only the number changing, in the tests for a paid order, an owed order, a missing order and a damaged one. This is the one action those tests are about, yet each test opens with the control names instead of the intent.

The Form6 grid gets the same treatment. Row reads the first five cells of dataGridView1's first row. The save test writes those same five cells with its own loop over Ivanov.Split('|'), and fetches the row through the same Harness.Get chain. Reading and writing the row are two halves of one thing and should sit next to each other.

The Form6 load test repeats three lines: new Form6(), set Owner to form, call load with a phone number. The first instance is also created before the try. If one of the Client calls threw, that Form6 would never get an owner. Done closes only Form1, message boxes and windows whose Owner is the test's Form1, so the instance would be left outside the cleanup. A helper that creates, owns and loads the form in one step runs inside the try and removes that gap.

I plan small static helpers in the style of Opened, Message, Order and Client. Baza(form, nomer) returns form.putin + "\\baza\\" + nomer with no trailing separator. Callers then append "\\zakaz.akv", "\\klient.akv" and so on, exactly as Order already does. Accept(form, nomer) sets textBox9 and calls button5_Click. First(form6) returns the first row of dataGridView1. Row then uses First, and a new Fill(form6, klient) writes the first five fields of a klient line into that row. Loaded(form, telefon) returns a Form6 owned by form after calling load.

I thought about a larger wrapper that would take the test body as a delegate and hide the Harness.Open and try/finally Done pattern. That pattern really is in every test, but wrapping it changes the shape of every fact and pushes each body into a lambda, which makes failures harder to read in the xunit output. The duplication I am removing is the domain steps, not the scaffolding, so I leave the try/finally alone.

For Baza I also considered Path.Combine, since the save test already uses it with Harness.Exe. I am not using it. The existing code deliberately builds these paths with literal backslashes on top of putin, and Order and Client, which I am not trying to change in behaviour, do the same. Keeping plain concatenation makes every new expression produce exactly the string the old one did. That matters because these files are opened by the application under test, and any difference in separators could change what it finds.

To confirm the strings match, take a putin of P. The owed-order test today reads P + "\\baza\\2A\\doplata.akv". With the helper it reads Baza(form, "2A") + "\\doplata.akv", which is P + "\\baza\\" + "2A" + "\\doplata.akv", the same characters. The save test today computes baza = P + "\\baza\\" and then baza + "1A\\zakaz.akv", giving P + "\\baza\\1A\\zakaz.akv". Baza(form, "1A") + "\\zakaz.akv" gives that same string. The foreach body works the same way: baza + nomer + "\\files\\chertezh.txt" becomes Baza(form, nomer) + "\\files\\chertezh.txt".

Fill must behave exactly like the loop it replaces. It splits the record on '|' and assigns cells 0 through 4. With Ivanov, the split gives "Иванов", "Иван", "Иванович", "ул. Стекольная, 1", "+7 900 000-00-01" and a trailing empty sixth element that the loop never touches. That is what happens now. Taking the record as a parameter means a later test can fill a different client without copying the loop again.

Loaded changes the order of one thing. In the load test the first Form6 is now built after the three Client calls instead of before them. The constructor is probably free of file access, since the data comes in through load. Even if it were not, the files it could read only exist after the Client calls, so building it later can only be more faithful. The second load still uses a fresh Form6 owned by form. Both assertions keep their expected arrays. The newest order of that phone still gives "ул. Новая, 5", and the unknown phone "+7 900 000-00-09" still gives four empty cells and the phone.

Accept does not touch the assertions that follow it. The paid-order test still expects "Заказ помечан выданным,\r\nдоплата не требуется!" from Message() and an empty textBox9 afterwards. The missing-order test still expects "Заказа с номером 99A не существует.", and the damaged test expects "Заказа с номером 5A поврежден!". The owed test still opens Form19 and checks zakaz "<2A>" and ostatok "1750". It still pays 1750, and it still expects doplata.akv to end with "1750", "Иван", "Петров\r\n", zabran.akv to exist and Form19 to be gone.

Nothing outside this test class should depend on these private helpers. Order, Client and Row keep their names and signatures, so any other test that might reach them is unaffected. No assertion is dropped or weakened. Every file path checked before is checked at the identical location, and the Form6 contents are compared against the same literals.

The edit touches the helper block, where Baza, Accept, Loaded, First and Fill join Order, Client and Row. In the save test, the grid fill and the block that reads the two order folders change. The four acceptance tests and the Form6 load test also change. Each of these is a textual substitution of a repeated fragment by its named helper, plus the ownership fix in the load test that comes from building Form6 inside the try.

@@ -62,26 +62,61 @@
             form.Close();
         }
 
+        /// <summary>The folder of order nomer under baza, without a trailing separator.</summary>
+        static string Baza(Form1 form, string nomer)
+        {
+            return form.putin + "\\baza\\" + nomer;
+        }
+
         /// <summary>An order folder whose zakaz.akv owes the given amount (field 12).</summary>
         static void Order(Form1 form, string nomer, string owed)
         {
-            Directory.CreateDirectory(form.putin + "\\baza\\" + nomer);
-            File.WriteAllText(form.putin + "\\baza\\" + nomer + "\\zakaz.akv", "01.01.2024|№" + nomer + "|0|0|0|||||||0|" + owed + "|<" + nomer + ">|" + owed + " руб.|0|2|02.01.2024|Иван|Петров|0|0|", Encoding.UTF8);
+            Directory.CreateDirectory(Baza(form, nomer));
+            File.WriteAllText(Baza(form, nomer) + "\\zakaz.akv", "01.01.2024|№" + nomer + "|0|0|0|||||||0|" + owed + "|<" + nomer + ">|" + owed + " руб.|0|2|02.01.2024|Иван|Петров|0|0|", Encoding.UTF8);
         }
 
         /// <summary>A saved order with a klient.akv, listed first (newest) in baza.akv.</summary>
         static void Client(Form1 form, string nomer, string klient)
         {
-            Directory.CreateDirectory(form.putin + "\\baza\\" + nomer);
-            File.WriteAllText(form.putin + "\\baza\\" + nomer + "\\klient.akv", klient, Encoding.UTF8);
+            Directory.CreateDirectory(Baza(form, nomer));
+            File.WriteAllText(Baza(form, nomer) + "\\klient.akv", klient, Encoding.UTF8);
             string baza = Path.Combine(Harness.Exe, "baza.akv");
             File.WriteAllText(baza, "01.01.2024|№" + nomer + "|\r\n" + (File.Exists(baza) ? File.ReadAllText(baza) : ""), Encoding.UTF8);
         }
 
+        /// <summary>Types the order number into textBox9 and clicks button5, as every acceptance test does.</summary>
+        static void Accept(Form1 form, string nomer)
+        {
+            Harness.Get<TextBox>(form, "textBox9").Text = nomer;
+            Harness.Call(form, "button5_Click");
+        }
+
+        /// <summary>A Form6 owned by form (so Done closes it), loaded for the given phone number.</summary>
+        static Form6 Loaded(Form1 form, string telefon)
+        {
+            Form6 form6 = new Form6();
+            form6.Owner = form;
+            form6.load(telefon);
+            return form6;
+        }
+
+        static DataGridViewRow First(Form form6)
+        {
+            return Harness.Get<DataGridView>(form6, "dataGridView1").Rows[0];
+        }
+
         static string[] Row(Form form6)
         {
-            DataGridViewRow row = Harness.Get<DataGridView>(form6, "dataGridView1").Rows[0];
+            DataGridViewRow row = First(form6);
             return Enumerable.Range(0, 5).Select(i => (row.Cells[i].Value ?? "").ToString()).ToArray();
+        }
+
+        /// <summary>Types the first five fields of a klient.akv line into the grid, the reverse of Row.</summary>
+        static void Fill(Form form6, string klient)
+        {
+            DataGridViewRow row = First(form6);
+            string[] cells = klient.Split('|');
+            for (int i = 0; i < 5; i++) row.Cells[i].Value = cells[i];
         }
 
         [Fact]
@@ -99,9 +134,7 @@
                 form.textBox1.Text = "500";
                 Harness.Call(form, "button2_Click");
                 Form form6 = Opened("Form6");
-                DataGridViewRow row = Harness.Get<DataGridView>(form6, "dataGridView1").Rows[0];
-                string[] cells = Ivanov.Split('|');
-                for (int i = 0; i < 5; i++) row.Cells[i].Value = cells[i];
+                Fill(form6, Ivanov);
                 Harness.Call(form6, "button1_Click");
                 Harness.Get<TextBox>(form, "textBox8").Text = Karta;
                 // The card's 5%: each order 1842 → 1750, delivery 500 → 475.
@@ -110,17 +143,16 @@
 
                 Harness.Call(form, "button15_Click");
 
-                string baza = form.putin + "\\baza\\";
-                string[] z1 = File.ReadAllText(baza + "1A\\zakaz.akv").Split('|');
-                string[] z2 = File.ReadAllText(baza + "2A\\zakaz.akv").Split('|');
+                string[] z1 = File.ReadAllText(Baza(form, "1A") + "\\zakaz.akv").Split('|');
+                string[] z2 = File.ReadAllText(Baza(form, "2A") + "\\zakaz.akv").Split('|');
                 Assert.Equal(new[] { "2000", "225", "<1A><2A>" }, z1.Skip(11).Take(3));
                 Assert.Equal(new[] { "0", "1750", "<1A><2A>" }, z2.Skip(11).Take(3));
                 Assert.Equal(Karta, z1.Last());
                 foreach (string nomer in new[] { "1A", "2A" })
                 {
-                    Assert.StartsWith("Скинали|1842|1|", File.ReadAllText(baza + nomer + "\\tovar.akv"));
-                    Assert.Equal(Ivanov, File.ReadAllText(baza + nomer + "\\klient.akv"));
-                    Assert.Equal("чертёж", File.ReadAllText(baza + nomer + "\\files\\chertezh.txt"));
+                    Assert.StartsWith("Скинали|1842|1|", File.ReadAllText(Baza(form, nomer) + "\\tovar.akv"));
+                    Assert.Equal(Ivanov, File.ReadAllText(Baza(form, nomer) + "\\klient.akv"));
+                    Assert.Equal("чертёж", File.ReadAllText(Baza(form, nomer) + "\\files\\chertezh.txt"));
                 }
                 Assert.Equal(new[] { "№2A", "№1A" }, File.ReadAllLines(Path.Combine(Harness.Exe, "baza.akv")).Select(l => l.Split('|')[1]));
                 Assert.Equal(Karta + "=+7 900 000-00-01\r\n", File.ReadAllText(form.putin + "\\karta-users.akv"));
@@ -137,10 +169,9 @@
             try
             {
                 Order(form, "1A", "0");
-                Harness.Get<TextBox>(form, "textBox9").Text = "1A";
-                Harness.Call(form, "button5_Click");
+                Accept(form, "1A");
                 Assert.Equal("Заказ помечан выданным,\r\nдоплата не требуется!", Message());
-                Assert.EndsWith("|Иван|Петров", File.ReadAllText(form.putin + "\\baza\\1A\\zabran.akv"));
+                Assert.EndsWith("|Иван|Петров", File.ReadAllText(Baza(form, "1A") + "\\zabran.akv"));
                 Assert.Equal("", Harness.Get<TextBox>(form, "textBox9").Text);
             }
             finally { Done(form); }
@@ -153,16 +184,15 @@
             try
             {
                 Order(form, "2A", "1750");
-                Harness.Get<TextBox>(form, "textBox9").Text = "2A";
-                Harness.Call(form, "button5_Click");
+                Accept(form, "2A");
                 Form19 form19 = (Form19)Opened("Form19");
                 Assert.Equal("<2A>", form19.zakaz);
                 Assert.Equal("1750", form19.ostatok);
                 Harness.Get<TextBox>(form19, "textBox1").Text = "1750";
                 Harness.Call(form19, "button1_Click");
-                string[] doplata = File.ReadAllText(form.putin + "\\baza\\2A\\doplata.akv").Split('|');
+                string[] doplata = File.ReadAllText(Baza(form, "2A") + "\\doplata.akv").Split('|');
                 Assert.Equal(new[] { "1750", "Иван", "Петров\r\n" }, doplata.Skip(1));
-                Assert.True(File.Exists(form.putin + "\\baza\\2A\\zabran.akv"));
+                Assert.True(File.Exists(Baza(form, "2A") + "\\zabran.akv"));
                 Assert.Equal("", Harness.Get<TextBox>(form, "textBox9").Text);
                 Assert.Null(Opened("Form19"));
             }
@@ -175,8 +205,7 @@
             Form1 form = Harness.Open();
             try
             {
-                Harness.Get<TextBox>(form, "textBox9").Text = "99A";
-                Harness.Call(form, "button5_Click");
+                Accept(form, "99A");
                 Assert.Equal("Заказа с номером 99A не существует.", Message());
             }
             finally { Done(form); }
@@ -188,9 +217,8 @@
             Form1 form = Harness.Open();
             try
             {
-                Directory.CreateDirectory(form.putin + "\\baza\\5A");
-                Harness.Get<TextBox>(form, "textBox9").Text = "5A";
-                Harness.Call(form, "button5_Click");
+                Directory.CreateDirectory(Baza(form, "5A"));
+                Accept(form, "5A");
                 Assert.Equal("Заказа с номером 5A поврежден!", Message());
             }
             finally { Done(form); }
@@ -233,19 +261,13 @@
         public void Form6LoadTakesTheNewestOrderOfThatClient()
         {
             Form1 form = Harness.Open();
-            Form6 form6 = new Form6();
             try
             {
                 Client(form, "1A", Ivanov);
                 Client(form, "2A", "Иванов|Иван|Иванович|ул. Новая, 5|+7 900 000-00-01|");
                 Client(form, "3A", "Сидоров|Пётр|Петрович|ул. Речная, 2|+7 900 000-00-03|");
-                form6.Owner = form;
-                form6.load("+7 900 000-00-01");
-                Assert.Equal(new[] { "Иванов", "Иван", "Иванович", "ул. Новая, 5", "+7 900 000-00-01" }, Row(form6));
-                form6 = new Form6();
-                form6.Owner = form;
-                form6.load("+7 900 000-00-09");
-                Assert.Equal(new[] { "", "", "", "", "+7 900 000-00-09" }, Row(form6));
+                Assert.Equal(new[] { "Иванов", "Иван", "Иванович", "ул. Новая, 5", "+7 900 000-00-01" }, Row(Loaded(form, "+7 900 000-00-01")));
+                Assert.Equal(new[] { "", "", "", "", "+7 900 000-00-09" }, Row(Loaded(form, "+7 900 000-00-09")));
             }
             finally { Done(form); }
         }
